The cut operation enumeration lists five operations but cannot say which of them trim the end of a piece and which cut a hole in it. Code that needs that split has to compare a description against the two end cut descriptions one by one, or build the hole shape list by naming each hole operation. Adding a cut type means hunting down every such comparison. The enumeration should know each operation's category itself. It should count, list, enumerate and look up operations per category. All existing keys, ids, descriptions, lookups and their order must stay as they are.

The class is a hand-rolled type-safe enumeration. Each public static instance is built by a private constructor. That constructor takes the next value of `_upperBound` as its key and chains the new instance after `_last` in a doubly linked list. Everything else walks that list from `_first`: `Elements`, `ReturnItemListAsString`, `MatchKey`, `MatchStr` and `MatchDesc`. The only things an instance carries are an id, a short description such as "RE" or "RND", a key and its two links.

What it does not carry is the one distinction the rest of the program keeps rebuilding by hand. The split item logic decides whether a cut is an end cut by testing the cut type against `leftEndCut.Description` and then `rightEndCut.Description`. It tests for "not an end cut" with the negated pair. The material list and design code pick hole shapes by naming `roundCut`, `rectangularCut` and `ovalCut` individually. The knowledge that "RE" and "LE" trim a piece while "RND", "RECT" and "OVAL" cut into it lives only in those scattered comparisons. The enumeration itself should own it.

I give each operation a category and let the list machinery work per category. A small public nested enum `CutCategory` has the values `EndCut` and `HoleCut`. Each instance stores one in a private `_category`. I chose an enum rather than a bool such as `_isEndCut` because it names both sides explicitly. It also lets the new enumerator and lookups take the category as an argument instead of needing a pair of near-identical methods for each side. It also leaves room for a third kind of operation without changing any signatures.

The category is supplied where the instances are declared. `rightEndCut` and `leftEndCut` pass `EndCut`, and the three shapes pass `HoleCut`. The main constructor grows a third parameter. The existing two-argument constructor stays and delegates with `HoleCut`, so an operation declared without a category falls on the side that holds most of them. The one-argument constructor still delegates to the two-argument one and is untouched. These constructors are private, so nothing outside the class sees the new parameter. Ids, descriptions and declaration order are unchanged, so keys stay 0 to 4 in the same order. `Size`, `MatchKey`, `MatchStr` and the single-argument `MatchDesc` return exactly what they do today.

For counts I add `_endCutCount` and `_holeCutCount`, bumped in the constructor next to `_upperBound`. I do not recount by walking the list on each call. The class already explains why `_upperBound` must sit above the instance fields: static initializers run in textual order. The new counters follow the same rule. I place them right under `_upperBound` and widen that comment to cover them and the new `SizeOf`. Otherwise a later reordering would silently zero the per-category sizes as well. `SizeOf(EndCut)` then gives 2 and `SizeOf(HoleCut)` gives 3 once the statics are initialized.

For enumeration I reuse `AnonymousInnerClassEnumeration` rather than writing a second enumerator class. It gains a constructor that takes a category, plus two fields: whether it filters, and which category it wants. I name the wanted category `_wanted` so it does not read like the instance field `_category` that it is compared against. `MoveNext` first skips `_ptr` forward past items of the other category when filtering. After that it does exactly what it does now: if `_ptr` is not null, that item becomes current and `_ptr` advances. With no filter the skip loop never runs, so `Elements()` behaves as before. `ElementsOf(EndCut)` yields `rightEndCut` and then `leftEndCut`, then returns false. I leave `Reset` as it is. Its behaviour is shared by both enumerators and is not what this change is about. I rewrite the summary above the class so that "the first MoveNext yields the first item" now says the first item of the wanted category.

`ReturnItemListAsString` gets a category overload that joins only matching ids, each followed by a newline, in creation order. For `HoleCut` that is "roundCut\novalCut" with "rectangularCut" between them and a trailing newline. It mirrors the existing method's format, so anything that splits the current output on newlines can use it unchanged.

Lookups are the part callers will use most. A two-argument `MatchDesc(s, category)` delegates to the existing `MatchDesc(s)`, so it inherits its handling of null and unknown strings, which both give null. It then returns null if the match belongs to the other category. On top of that, `IsEndCutDescription` and `IsHoleCutDescription` answer the question the split logic asks today. `IsEndCutDescription("LE")` is true. `IsEndCutDescription("RND")` is false. `IsEndCutDescription(null)` is false, because `MatchDesc(null)` already catches the failing `s.Equals` call and returns null. One detail differs from the hand-written pair: an unknown description such as "XYZ" is neither an end cut nor a hole cut. Today's negated comparison treats it as "not an end cut" and would take the hole branch. I keep both predicates so a caller can choose which of those meanings it wants.

I considered calling the existing one-argument `MatchDesc` path directly from the predicates and dropping the overload. The overload is useful on its own, though: an importer that expects a hole cut can ask for one and get null for "LE". Overload resolution stays unambiguous. Every present call passes one string argument and binds to the original method.

`DescriptionsOf(category)` returns the short descriptions of one category as an array in creation order. It sizes the array with `SizeOf`, which keeps the counter and the list walk tied together. If the counter ever fell short of the list walk, the array write would fail loudly rather than drop items. For `HoleCut` it gives "RND", "RECT", "OVAL". For `EndCut` it gives "RE", "LE". This is the list the hole shape selection currently assembles by naming three fields.

On each instance I add a `Category` property plus `IsEndCut` and `IsHoleCut` read-only properties, written in the same expanded getter style as `Key` and `Description`. Code that already holds an instance, for example the result of `MatchDesc`, can then ask it directly without another lookup.

I place the enum and the new field at the top of the class next to the other data members. The enum's summary says what the two categories mean for a piece. The file header comment gains a sentence saying that operations are grouped into these categories and that the per-category counts, enumerators and lookups walk the same list while skipping the other category. The header, the `_upperBound` comment, the enumerator summary and the key-order comment on the instances are the comments that would otherwise go stale or incomplete, so each gets amended.

A test should pin several things. `SizeOf(EndCut) + SizeOf(HoleCut) == Size()`. `ElementsOf(EndCut)` yields exactly `rightEndCut` then `leftEndCut`. `ElementsOf(HoleCut)` yields `roundCut`, `rectangularCut`, `ovalCut` in that order. `Elements()` still yields all five in key order. `MatchDesc("RND", EndCut)` is null while `MatchDesc("RND", HoleCut)` is `roundCut`. Both predicates are false for null and for an unknown string. `DescriptionsOf(HoleCut)` equals { "RND", "RECT", "OVAL" }. It should also check that keys 0 to 4 still map to the same ids, so the declaration edits cannot reorder anything.

@@ -3,6 +3,8 @@
  * takes the next integer key and is appended to a static doubly linked list. Lookups by key, id or
  * description, and the enumerator, all walk that list from the first item, so order and keys
  * follow the textual order of the instance fields.
+ * Each operation also belongs to a category, end cut or hole cut. The per-category counts,
+ * enumerators and description lookups walk the same list and skip items of the other category.
  */
 using System;
 using System.Text;
@@ -14,10 +16,21 @@
 	//
 	public class ARCHICAD_CUT_OPERATIONS
 	{
+		/// <summary>
+		/// Groups the operations by what they do to a piece: an end cut trims one end of it, a hole
+		/// cut removes material from inside it.
+		/// </summary>
+		public enum CutCategory
+		{
+			EndCut,
+			HoleCut
+		}
+
 		// Data Members
 		private int _key;
 		private string _description;
 		private string id;
+		private CutCategory _category;
 		/// <summary>
 		/// Links to neighbours in creation order; the first item has no _prev and the last has no
 		/// _next.
@@ -25,11 +38,13 @@
 		private ARCHICAD_CUT_OPERATIONS _prev;
 		private ARCHICAD_CUT_OPERATIONS _next;
 		/// <summary>
-		/// Must stay above the instance fields. Static initializers run in textual order, so moving
-		/// this below them would reset the count after the instances are built and make Size return
-		/// 0.
+		/// These counters must stay above the instance fields. Static initializers run in textual
+		/// order, so moving them below them would reset the counts after the instances are built and
+		/// make Size and SizeOf return 0.
 		/// </summary>
 		private static int _upperBound = 0;
+		private static int _endCutCount = 0;
+		private static int _holeCutCount = 0;
 		private static ARCHICAD_CUT_OPERATIONS _first;
 		private static ARCHICAD_CUT_OPERATIONS _last;
 		// Attribute Members
@@ -39,15 +54,32 @@
 									this(id, "") {}
 
 		/// <summary>
+		/// Operations built without a category are treated as hole cuts, since only the end cuts
+		/// trim a piece.
+		/// </summary>
+		private ARCHICAD_CUT_OPERATIONS(string id, string description):
+									this(id, description, CutCategory.HoleCut) {}
+
+		/// <summary>
 		/// The key is the count of earlier instances. The first instance also becomes _first, and
-		/// each later one is chained after the current _last.
-		/// </summary>
-		private ARCHICAD_CUT_OPERATIONS(string id, string description)
+		/// each later one is chained after the current _last. The counter of the instance's
+		/// category is bumped as well.
+		/// </summary>
+		private ARCHICAD_CUT_OPERATIONS(string id, string description, CutCategory category)
 		{
 		    this.id = new System.Text.StringBuilder(id).ToString();
 			_description = description;
+			_category = category;
 			_key = _upperBound;
 			_upperBound++;
+			if (category == CutCategory.EndCut)
+			{
+				_endCutCount++;
+			}
+			else
+			{
+				_holeCutCount++;
+			}
 
 			if (_first == null)
 			{
@@ -62,20 +94,35 @@
 		}
 
         /// <summary>
-        /// Starts at _first when created. MoveNext sets the current item and then advances, so the
-        /// first MoveNext yields the first item and it returns false once past the last.
+        /// Starts at _first when created. When built with a category, MoveNext first skips items of
+        /// the other category. It then sets the current item and advances, so the first MoveNext
+        /// yields the first wanted item and it returns false once no wanted item is left.
         /// </summary>
         class AnonymousInnerClassEnumeration : System.Collections.IEnumerator
         {
             private ARCHICAD_CUT_OPERATIONS _ptr;
+            private bool _filtered;
+            private CutCategory _wanted;
 
             public AnonymousInnerClassEnumeration()
             {
                 _ptr = ARCHICAD_CUT_OPERATIONS._first;
+                _filtered = false;
+            }
+
+            public AnonymousInnerClassEnumeration(CutCategory category)
+            {
+                _ptr = ARCHICAD_CUT_OPERATIONS._first;
+                _filtered = true;
+                _wanted = category;
             }
 
             public bool MoveNext()
             {
+                while (_filtered && _ptr != null && _ptr._category != _wanted)
+                {
+                    _ptr = _ptr._next;
+                }
                 bool state = !(_ptr == null);
                 if (state)
                 {
@@ -122,11 +169,33 @@
 		}
 
 		/// <summary>
+		/// Like Elements, but yields only the operations of the given category, still in creation
+		/// order.
+		/// </summary>
+		public static  System.Collections.IEnumerator ElementsOf(CutCategory category)
+		{
+			return new AnonymousInnerClassEnumeration(category);
+		}
+
+		/// <summary>
 		/// Counts instances built so far, which is five once the static fields are initialized.
 		/// </summary>
 		public static int Size()
 		{
 			return _upperBound;
+		}
+
+		/// <summary>
+		/// Counts instances of one category built so far: two end cuts and three hole cuts once the
+		/// static fields are initialized.
+		/// </summary>
+		public static int SizeOf(CutCategory category)
+		{
+			if (category == CutCategory.EndCut)
+			{
+				return _endCutCount;
+			}
+			return _holeCutCount;
 		}
 
 		public static ARCHICAD_CUT_OPERATIONS FirstItem()
@@ -156,6 +225,22 @@
 			for (; ptr != null; ptr = ptr._next)
 			{
 				buffer = buffer + ptr.id + '\n';
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Joins the ids of one category, each followed by a newline, in creation order.
+		/// </summary>
+		public static string ReturnItemListAsString(CutCategory category)
+		{
+			string buffer = "";
+			for (ARCHICAD_CUT_OPERATIONS ptr = _first; ptr != null; ptr = ptr._next)
+			{
+				if (ptr._category == category)
+				{
+					buffer = buffer + ptr.id + '\n';
+				}
 			}
 			return buffer;
 		}
@@ -202,6 +287,52 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Like MatchDesc, but only finds an operation of the given category; a description of the
+		/// other category, no match or a null argument gives null.
+		/// </summary>
+		public static ARCHICAD_CUT_OPERATIONS MatchDesc(string s, CutCategory category)
+		{
+			ARCHICAD_CUT_OPERATIONS returnValue = MatchDesc(s);
+			if (returnValue != null && returnValue._category != category)
+			{
+				return null;
+			}
+			return returnValue;
+		}
+
+		// Tells whether a description such as "LE" names an end cut. Unknown or null descriptions
+		// are neither end cuts nor hole cuts.
+		public static bool IsEndCutDescription(string s)
+		{
+			return MatchDesc(s, CutCategory.EndCut) != null;
+		}
+
+		// Tells whether a description such as "RND" names a hole cut.
+		public static bool IsHoleCutDescription(string s)
+		{
+			return MatchDesc(s, CutCategory.HoleCut) != null;
+		}
+
+		/// <summary>
+		/// Returns the short descriptions of one category in creation order, so "RND", "RECT" and
+		/// "OVAL" for hole cuts.
+		/// </summary>
+		public static string[] DescriptionsOf(CutCategory category)
+		{
+			string[] result = new string[SizeOf(category)];
+			int i = 0;
+			for (ARCHICAD_CUT_OPERATIONS ptr = _first; ptr != null; ptr = ptr._next)
+			{
+				if (ptr._category == category)
+				{
+					result[i] = ptr._description;
+					i++;
+				}
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return id;
@@ -220,6 +351,30 @@
 			get
 			{
 				return _description;
+			}
+		}
+
+		public CutCategory Category
+		{
+			get
+			{
+				return _category;
+			}
+		}
+
+		public bool IsEndCut
+		{
+			get
+			{
+				return _category == CutCategory.EndCut;
+			}
+		}
+
+		public bool IsHoleCut
+		{
+			get
+			{
+				return _category == CutCategory.HoleCut;
 			}
 		}
 
@@ -236,19 +391,19 @@
 		// So this reflects the type-safe enumeration pattern.
 		// A value for each of our enumerations
 		public static ARCHICAD_CUT_OPERATIONS rightEndCut = 
-            new ARCHICAD_CUT_OPERATIONS("rightEndCut", "RE");
+            new ARCHICAD_CUT_OPERATIONS("rightEndCut", "RE", CutCategory.EndCut);
 		/// <summary>
 		/// Declaration order sets the keys: rightEndCut 0, leftEndCut 1, roundCut 2, rectangularCut
-		/// 3, ovalCut 4.
+		/// 3, ovalCut 4. The first two are end cuts, the other three hole cuts.
 		/// </summary>
 		public static ARCHICAD_CUT_OPERATIONS leftEndCut = 
-            new ARCHICAD_CUT_OPERATIONS("leftEndCut", "LE");
+            new ARCHICAD_CUT_OPERATIONS("leftEndCut", "LE", CutCategory.EndCut);
 		public static ARCHICAD_CUT_OPERATIONS roundCut = 
-            new ARCHICAD_CUT_OPERATIONS("roundCut", "RND");
+            new ARCHICAD_CUT_OPERATIONS("roundCut", "RND", CutCategory.HoleCut);
 		public static ARCHICAD_CUT_OPERATIONS rectangularCut = 
-            new ARCHICAD_CUT_OPERATIONS("rectangularCut", "RECT");
+            new ARCHICAD_CUT_OPERATIONS("rectangularCut", "RECT", CutCategory.HoleCut);
 		public static ARCHICAD_CUT_OPERATIONS ovalCut = 
-            new ARCHICAD_CUT_OPERATIONS("ovalCut", "OVAL");
+            new ARCHICAD_CUT_OPERATIONS("ovalCut", "OVAL", CutCategory.HoleCut);
 
 	}
 }
